The challenge button on the main screen does not always show what a click will do. In raid, warp and reprint stages a click asks to quit the stage, yet the caption can still read 도전. When giving up a boss while the stage or area is moving, the button looks clickable but the click is silently dropped. Players should be able to trust the button: 도전 only when a click starts a challenge, 포기 otherwise, and a visibly disabled button with a tunable caption fade while giving up is unavailable. It should keep up as the stage changes. Requests sent by clicks stay the same.

The button makes two decisions in two places, and they use different inputs. `SetTexts` chooses the caption from `_challengeBoss` alone: true gives `_texts[0]`, which is 도전, and false gives `_texts[1]`, which is 포기. `ButtonClick` first asks `Api.Query.Stage` whether this is a raid, servant raid, warp or reprint stage, and looks at `_challengeBoss` only when none of those is true. Nothing ties the two results together.

The first consequence is a wrong caption. Suppose the mode is true and the player is in a raid stage. Today the caption reads 도전, but the click posts a `ConfirmPopupRequest` with `RaidQuit`. The player is offered a challenge and gets a question about leaving. With the mode false the caption is 포기, which suits a quit request well enough, so the mismatch appears only in challenge mode.

The second consequence is a click that does nothing. In an ordinary stage with the mode false, `ButtonClick` checks `Api.Query.Map.IsStageOrAreaMoving()` and returns before posting anything, including the `E.ButtonClick` event. Ignoring the request there is deliberate and I keep it. What is missing is any sign on the button that giving up is unavailable at that moment.

Both problems have one cause, which is that the answer to "what does a click do now" exists only inside the click handler. I therefore want that answer in one method, `GetClickAction`, which returns a value of a small private enum. The caption, the enabled state and the click handler then all read the same result, and they cannot drift apart when another kind of stage is added.

A smaller alternative is to repeat the stage conditions inside `SetTexts` and leave the handler as it is. That would correct the caption today, but it would leave two copies of the same ordered checks. Another alternative is to have the callers pass a mode that already accounts for the stage. The main UI scene calls `SetButton` with true, with false and with `e.CanChallengeBoss`, so every one of those calls would need to know about raid, warp and reprint stages. That knowledge already lives in this class, so the callers keep passing what they pass now.

The order of the checks has to survive the move. Raid and servant raid come first, then warp, then reprint, and only then the mode. The movement query stays last and is reached only in give-up mode, so movement blocks neither a challenge nor a quit confirmation. In a warp stage that is moving, with the mode false, the result is `WarpQuit` and the button stays enabled, just as the click works there now.

Choosing the caption once per `SetButton(bool)` call is not enough, because the stage and the movement can change without such a call. `Update` already runs every frame for the language reload, so it is the natural place to compare the current action with the one last shown, `_shownAction`. It calls `SetTexts` only when they differ. The per-frame cost is a few queries, and the text and the button are not rewritten on every frame. When `_langSetting` is false, the reload branch calls `SetTexts` anyway, so the comparison can be the `else` branch.

The enum needs a `None` value for the time before anything has been shown. Without it, a first result equal to the field's default would look as if it were already on screen, and the button would not be refreshed. A side effect is that the first `Update` fills in the caption even if no caller has picked a mode yet. In an ordinary stage that caption is 포기, and this is correct, because `_challengeBoss` starts as false and a click would indeed be a give-up.

For the blocked state I set `_button.interactable` to false. That alone may not be visible: it depends on the button's transition and on whether the sprite state carries a disabled sprite, which I would have to check in the scene. So I also fade the caption. The amount is a public field, `_blockedTextAlpha`, limited to the range 0 to 1 with a default of 0.5, so it can be tuned in the inspector beside `_btnText`. Scenes saved without the field take the default.

The fade multiplies the caption's own alpha, which is stored in `_textAlpha` during the one-time setup. Storing it matters because multiplying the current colour each time would darken the text a little more on every refresh. For a caption authored with alpha 1, the blocked state gives 0.5 and leaving that state gives 1 again. For one authored at 0.8 the values are 0.4 and 0.8. Only the alpha is written, so the red, green and blue values stay as they are. `SetTexts` runs `SetButton()` first, so `_button` and `_textAlpha` are ready even when a caller arrives before `Start`.

Now the same two inputs under the new behaviour. In a raid stage with the mode true, `GetClickAction` returns `RaidQuit`, the caption becomes 포기, and the click still posts the raid quit popup followed by `E.ButtonClick`. In an ordinary stage that is moving, with the mode false, the result is `Blocked`: the caption stays 포기 but fades, and the button is disabled. When the movement ends, the next `Update` sees `GiveUpBoss`, enables the button and restores the alpha.

The click handler must not rely on `_shownAction`. The stage can start moving after the last `Update`, and `ButtonClick` is public, so it can also be called without going through the button's enabled state. It calls `GetClickAction` again and returns on `Blocked` without posting anything, as it does now. The other five cases post the same requests with the same arguments as today and then reach the shared `E.ButtonClick` line.

Two points about the surrounding program still need checking. `SetTexts` now queries the stage, and in give-up mode possibly the map, so these queries have to be answerable as soon as the main UI scene first calls `SetButton`. They probably are, since that scene decides the mode from stage state, but it deserves a look at startup. I would also confirm that nothing else switches this button's `interactable` flag, because `SetTexts` now writes it.

A test should pin down the full mapping: each kind of special stage with both modes shows 포기, and an ordinary stage shows 도전 for true and 포기 for false. It should check that movement disables the button only for an ordinary give-up, and that a direct `ButtonClick` call in that state posts no event. It should also go through blocked and unblocked twice and compare the caption alpha with its starting value. Finally, setting `_langSetting` to false while blocked should reload the caption and leave it faded.

@@ -1,9 +1,9 @@
 /*
  * Drives the main-screen button that either starts a boss challenge or gives one up, and in
  * special stages asks to quit them instead. Start lazily sets up the button sprites and the two
- * localized captions. SetButton(bool) picks the mode and caption, and setting the public
- * _langSetting to false makes Update reload the captions on the next frame. ButtonClick turns the
- * current stage and mode into an event request.
+ * localized captions. SetButton(bool) picks the mode, and setting the public _langSetting to false
+ * makes Update reload the captions on the next frame. GetClickAction turns the current stage and
+ * mode into what a click does; the caption, the enabled state and ButtonClick all follow it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,8 @@
 
         public bool _langSetting = false;                 // 언어 설정 값
         public Text _btnText = null;                        // 텍스트
+        [Range(0f, 1f)]
+        public float _blockedTextAlpha = 0.5f;              // 포기 불가 상태의 텍스트 알파 배율
 
         #endregion Public Variables
 
@@ -23,10 +25,17 @@
 
         private Button _button = null;                      // 버튼
         /// <summary>
-        /// True shows _texts[0] (도전) and sends a challenge request; false shows _texts[1] (포기) and
-        /// sends a give-up request.
+        /// Mode picked by SetButton(bool): true is a boss challenge, false is a give-up. It decides
+        /// the click only outside raid, warp and reprint stages.
         /// </summary>
         private bool _challengeBoss = false;                 // 보스 도전 모드 여부
+        /// <summary>
+        /// What a click does right now. None only stands for "nothing shown yet", and Blocked is a
+        /// give-up while the stage or area is moving.
+        /// </summary>
+        private enum ClickAction { None, Blocked, RaidQuit, WarpQuit, ReprintQuit, ChallengeBoss, GiveUpBoss }
+        private ClickAction _shownAction = ClickAction.None; // 현재 버튼에 표시된 동작
+        private float _textAlpha = 1f;                      // 텍스트 원래 알파
         private string[] _texts = null;                     // 텍스트들
 
         #endregion Private Variables
@@ -47,6 +56,11 @@
                 SetTexts();
                 _langSetting = true;
             }
+            else if (GetClickAction() != _shownAction)
+            {
+                // The stage or its movement changed without a SetButton(bool) call.
+                SetTexts();
+            }
         }
 
         #endregion Unity Functions
@@ -61,6 +75,7 @@
             if (_texts == null)
             {
                 _button = GetComponent<Button>();
+                _textAlpha = _btnText.color.a;
                 _texts = new string[2];
                 SetButtonState();
                 SetLanguage();
@@ -104,7 +119,8 @@
         {
             SetButton();
 
-            if (_challengeBoss == true)
+            _shownAction = GetClickAction();
+            if (_shownAction == ClickAction.ChallengeBoss)
             {
                 _btnText.text = _texts[0];
             }
@@ -112,43 +128,63 @@
             {
                 _btnText.text = _texts[1];
             }
+
+            // 포기 불가 상태 표시
+            bool blocked = _shownAction == ClickAction.Blocked;
+            _button.interactable = !blocked;
+            Color color = _btnText.color;
+            color.a = blocked ? _textAlpha * _blockedTextAlpha : _textAlpha;
+            _btnText.color = color;
+        }
+
+        // 클릭 동작 결정
+        private ClickAction GetClickAction()
+        {
+            // Raid, warp and reprint stages are checked in this order, and each asks for a quit
+            // confirmation regardless of the challenge mode.
+            if (Api.Query.Stage.IsRaidStage || Api.Query.Stage.IsServantRaidStage == true)
+            {
+                return ClickAction.RaidQuit;
+            }
+            if (Api.Query.Stage.IsWarpStage == true)
+            {
+                return ClickAction.WarpQuit;
+            }
+            if (Api.Query.Stage.IsReprintStage == true)
+            {
+                return ClickAction.ReprintQuit;
+            }
+            if (_challengeBoss == true)
+            {
+                return ClickAction.ChallengeBoss;
+            }
+            return Api.Query.Map.IsStageOrAreaMoving() ? ClickAction.Blocked : ClickAction.GiveUpBoss;
         }
 
         // 버튼 클릭
         public void ButtonClick()
         {
-            // Raid, warp and reprint stages are checked in this order, and each asks for a quit
-            // confirmation regardless of the challenge mode.
-            if (Api.Query.Stage.IsRaidStage || Api.Query.Stage.IsServantRaidStage == true)
+            // Resolved again here, since the stage may have changed after the last Update.
+            switch (GetClickAction())
             {
-                Api.Events.AddEvent(E.ConfirmPopupRequest.GetFromPool(E.ConfirmPopupType.RaidQuit));
-            }
-            else if (Api.Query.Stage.IsWarpStage == true)
-            {
-                Api.Events.AddEvent(E.ConfirmPopupRequest.GetFromPool(E.ConfirmPopupType.WarpQuit));
-            }
-            else if (Api.Query.Stage.IsReprintStage == true)
-            {
-                Api.Events.AddEvent(E.ConfirmPopupRequest.GetFromPool(E.ConfirmPopupType.ReprintQuit));
-            }
-            else
-            {
-                if (_challengeBoss == true)
-                {
-                    // 보스 챌린지 요청
+                case ClickAction.RaidQuit:
+                    Api.Events.AddEvent(E.ConfirmPopupRequest.GetFromPool(E.ConfirmPopupType.RaidQuit));
+                    break;
+                case ClickAction.WarpQuit:
+                    Api.Events.AddEvent(E.ConfirmPopupRequest.GetFromPool(E.ConfirmPopupType.WarpQuit));
+                    break;
+                case ClickAction.ReprintQuit:
+                    Api.Events.AddEvent(E.ConfirmPopupRequest.GetFromPool(E.ConfirmPopupType.ReprintQuit));
+                    break;
+                case ClickAction.ChallengeBoss:
                     Api.Events.AddEvent(E.ForceAreaMoveRequest.GetFromPool(E.ForceAreaMoveRequest.RequestKind.ChallengeBoss, true));
-                }
-                else
-                {
-                    // 보스 포기 요청
-                    if (Api.Query.Map.IsStageOrAreaMoving())
-                    {
-                        // While the stage or area is moving, a give-up click stops here without
-                        // posting any event, including the button click below.
-                        return;
-                    }
+                    break;
+                case ClickAction.GiveUpBoss:
                     Api.Events.AddEvent(E.ForceAreaMoveRequest.GetFromPool(E.ForceAreaMoveRequest.RequestKind.GiveUpBossClear, false));
-                }
+                    break;
+                default:
+                    // A blocked give-up posts no event at all, including the button click below.
+                    return;
             }
             Api.Events.AddEvent(E.ButtonClick.GetFromPool(ButtonClickType.EnableButton));
         }
